Approving a request to cancel an edit can stall halfway. The object is unlocked first, and if posting the approval then fails, sending the command again just returns false because nothing is locked any more, so the request can never be approved. Likewise, when the unlock call throws although the server did release the object, the request is rejected.

Repeating the command after a failed approval, within the same run of the program, should finish it without unlocking again. A thrown unlock call should lead to rejection only if the server does not confirm that the object is free.

The handler works in three steps: it confirms that the object is held, unlocks it on the server, and posts the approval for the request handle. The order makes sense, because an approval should only be posted once the object is free. The cost is a window between the second and third steps in which the object is already released but the request is still open, and the present code has no way back into that window.

Suppose a request has handle 17 and its file is locked here. The first command unlocks the file, then the approve call throws. The handler logs the error and returns false. When the command is sent again and the local drive manager reports no lock, the handler asks the server for the DTO. The object is free, so IsBeingEditedWithoutComputer presumably gives false, and the method returns false there. The approve endpoint is not reached, and however often the command is repeated the answer is the same.

The same dead end follows when the approve call replies false instead of throwing. The comment there already says that this reply is not followed by a rejection and that the object stays unlocked. Not rejecting is right, since the edit really has been cancelled. What is missing is any memory that this handler did its half of the work, so that a later command can do the rest.

The second weakness sits in the catch around the unlock call. Any exception there sends the reject command at once. An exception only says that no usable reply arrived, though; a timeout or a dropped connection can come after the server has released the object. The request then ends up rejected while the file is in fact unlocked, which is the opposite of what happened.

For the first problem I record an unlock whose approval did not go through and consult that record at the start of the next command. Simply approving whenever the object turns out to be free would be shorter, but it would change the result for requests this handler never unlocked anything for. Today those give false, and they should keep doing so. The record is what separates an unfinished approval from an object that someone released for another reason.

The record has to outlive a single call. Handlers dispatched through the mediator are probably created anew for each command, so an instance field would likely be empty by the time the repeat arrives. A static ConcurrentDictionary avoids depending on the registration. The key joins the server, the file GUID and the request handle; the handle alone would be risky, as I do not know whether a server ever reuses one, or whether two servers can issue the same one. The records live in memory only, so they end with the process, and the task asks for no more than that.

A record alone is not proof that the object is still free, because the user may have started editing again in between. So the repeated command always asks the server first and goes straight to the approval only when the returned DTO says it is not locked. I make this query even if the local manager still reports a lock, since local state may trail the server just after an unlock. Without it, a quick repeat could unlock an object that is already free and, if that call failed, run into the rejection path.

If the DTO does show a lock, the old rules apply. An object locked locally goes through the ordinary unlock and approval, and one without a local lock still has to pass IsBeingEditedWithoutComputer. Just before the unlock call the old record is dropped, because it describes an earlier unlock that no longer says anything about the object. Dropping it after the user DTO has been fetched means that an exception from that fetch does not lose it.

Two repeated commands might arrive together. Both could see the record, but TryRemove succeeds for only one of them, so only one posts the approval and the other returns false. If the approval fails again, the approving step puts the record back and the next attempt is open once more. I write the record only after a failure, not right after the unlock, so that a second command arriving while the first approval is still in flight does not post a competing one.

For the second problem, the catch around the unlock asks the server for the object's state and stores the answer in unlockedObject. The existing check that follows then decides. A null or a locked object is logged as a warning and rejected; a free object continues to the approval. This keeps one place that sends the rejection instead of two. The visible side effects are one more request to the server after a failed unlock and, when the rejection follows, the warning in the log after the error.

The state query is now needed in two places, so it becomes a step of its own with the same address, the same escaped machine name and the same error text. It returns null when the call fails. In the opening check null still ends the command with false, as both a failed query and a null DTO do today. After a failed unlock null leads to rejection, which is the cautious reading of an unknown state and matches the present outcome. The approval also becomes a separate step, because both the ordinary path and the resumed one end in it. It fetches the client by server the same way Handle does.

Back to handle 17: the first command still returns false when the approve call throws, but the record now exists. On the second command the server reports the object as unlocked, the record is taken out, and the approval is posted without another unlock. If the server replies true, the command returns true. In the other case, where the unlock call throws after the server has released the file, the present code sends a rejection and returns false; the new code sees an unlocked DTO, posts the approval and returns the server's answer.

Cancellation needs a thought, since the catch blocks take every exception. If the token is cancelled during the unlock, the state query with the same token most likely fails too, gives null, and the rejection is attempted as it is now. If it is cancelled during the approval, the unlock is recorded like any other failure, which is useful because the object is already free. A lost approve reply can mean that the server did accept it; the repeat then returns whatever the server answers to a second approval, and that behaviour still has to be checked there.

Tests should pin down a few sequences. After a thrown approve call, and after a false reply, a second command with a free object must post exactly one approval and no unlock. A free object without an earlier unlock must still give false with no approval posted. A file locked again after the failure must be unlocked again before approval. A thrown unlock must lead to approval when the server reports the object free, and to a single rejection when it reports a lock or cannot be asked. Because the records are static, each test should use its own request handle.

@@ -1,10 +1,11 @@
 /*
  * Approves a pending request to cancel someone's edit of a file. It confirms that the object
  * really is held, unlocks it on the server, then posts the approval for the request handle. Every
- * step goes through the per-server HTTP client and returns false on failure, after logging why. If
- * the unlock call throws or leaves the object locked, the handler dispatches
- * CancelEditRequestRejectCommand through the mediator, so the request is rejected rather than left
- * open.
+ * step goes through the per-server HTTP client and logs its failure. If the unlock call throws, the
+ * server is asked whether the object was released anyway; if it is still locked or its state is
+ * unknown, the handler dispatches CancelEditRequestRejectCommand through the mediator, so the
+ * request is rejected rather than left open. If only the approval fails, the unlock is remembered
+ * and a repeated command posts the approval alone.
  */
 using MediatR;
 using Microsoft.Extensions.Logging;
@@ -12,6 +13,7 @@
 using lanneren.Drive.DataTransferObjects;
 using lanneren.Drive.Logging;
 using System;
+using System.Collections.Concurrent;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -24,6 +26,10 @@
     private readonly UserDtoManager _userDtoManager;
     private readonly IMediator _mediator;
     private readonly DriveItemsManager _driveItemsManager;
+
+    // Unlocks whose approval did not go through. Static, so that a repeated command finds them even
+    // when another handler instance receives it.
+    private static readonly ConcurrentDictionary<string, byte> _unconfirmedUnlocks = new ConcurrentDictionary<string, byte>();
 
     public CancelEditRequestApproveCommandHandler(NotificationService notificationService,
       HttpConnectionService httpConnectionService,
@@ -43,37 +49,33 @@
     {
       var httpClient = _httpConnectionService.GetHttpClient(command.Server);
 
-      // When the local drive manager reports no lock, the server is asked instead. The handler
-      // goes on only if the returned DTO passes IsBeingEditedWithoutComputer; otherwise it returns
-      // false without touching the unlock or approve endpoints.
-      if (!_driveItemsManager.IsObjectLocked(command.Request.VirtualPath))
+      var isLocked = _driveItemsManager.IsObjectLocked(command.Request.VirtualPath);
+      var unlockKey = GetUnlockKey(command);
+      var isUnconfirmed = _unconfirmedUnlocks.ContainsKey(unlockKey);
+
+      // The server is asked when the local drive manager reports no lock, and also after an
+      // unconfirmed unlock, because the local state may lag behind the server.
+      if (!isLocked || isUnconfirmed)
       {
-        if (DefaultSettings.IsDebugEnabled) Debug($"{nameof(Handle)}: command={command} - object already unlocked");
-        ObjectDto objectDto = null;
+        if (DefaultSettings.IsDebugEnabled && !isLocked) Debug($"{nameof(Handle)}: command={command} - object already unlocked");
+        var objectDto = await GetObjectDtoAsync(command, ct).ConfigureAwait(false);
+        if (objectDto == null) return false;
 
-        try
-        {
-          // The query names this machine by its escaped FQDN, as the unlock call below also does.
-          objectDto = await httpClient
-            .GetAsync<ObjectDto>(
-              $"{command.Server}/api/nanodisk/data/v1/objects/dto?guid={command.Request.FileGuid}&fromlink=false&computer={MachineHelper.FQDN.Escape()}",
-              ct: ct).ConfigureAwait(false);
-        }
-        catch (System.Exception e)
-        {
-          var msg = $"Не удалось проверить блокировку файла {command.Request.VirtualPath}";
-          Error(e, $"{nameof(Handle)}: command={command} - {msg}");
-          return false;
-        }
+        // Only the approval is outstanding. Taking the record out first lets just one of several
+        // repeated commands post it.
+        if (isUnconfirmed && !objectDto.IsLocked())
+          return _unconfirmedUnlocks.TryRemove(unlockKey, out _) && await ApproveAsync(command, ct).ConfigureAwait(false);
 
-        // A null DTO is treated the same as a negative check.
-        if (objectDto == null || !objectDto.IsBeingEditedWithoutComputer()) return false;
+        // Without a local lock the handler goes on only if the DTO passes this check.
+        if (!isLocked && !objectDto.IsBeingEditedWithoutComputer()) return false;
       }
 
 
       if (DefaultSettings.IsDebugEnabled) Debug($"{nameof(Handle)}: command={command}");
       var userDto = await _userDtoManager.GetUserDtoAsync(command.Server, false, ct).ConfigureAwait(false);
 
+      // The object is held again, so the record of an earlier unlock no longer applies.
+      _unconfirmedUnlocks.TryRemove(unlockKey, out _);
       ObjectDto unlockedObject = null;
 
       try
@@ -87,14 +89,14 @@
       {
         var msg = $"Не удалось разблокировать объект {command.Request.FileGuid}";
         Error(e, $"{nameof(Handle)}: command={command} - {msg}");
-        // The reject command carries the same server and request, so its handler runs its own lock
-        // check before posting the rejection.
-        await _mediator.Send(new CancelEditRequestRejectCommand(command.Server, command.Request), ct).ConfigureAwait(false);
-        return false;
+        // The call can fail after the server has released the object, so its state is asked for
+        // before the request is given up.
+        unlockedObject = await GetObjectDtoAsync(command, ct).ConfigureAwait(false);
       }
 
-      // A null reply, or an object that is still locked, is handled like a failed call: it is
-      // logged as a warning and turned into a rejection.
+      // An unknown state, or an object that is still locked, is logged as a warning and turned into
+      // a rejection. The reject command carries the same server and request, so its handler runs its
+      // own lock check before posting the rejection.
       if (unlockedObject == null || unlockedObject.IsLocked())
       {
         var msg = $"Объект {command.Request.VirtualPath} не разблокирован. Смотри лог сервера";
@@ -103,6 +105,14 @@
         return false;
       }
 
+      return await ApproveAsync(command, ct).ConfigureAwait(false);
+    }
+
+    // Posts the approval for an object that the server has released. If it does not go through, the
+    // unlock is recorded, so that a repeated command can continue from here.
+    private async Task<bool> ApproveAsync(CancelEditRequestApproveCommand command, CancellationToken ct)
+    {
+      var httpClient = _httpConnectionService.GetHttpClient(command.Server);
       bool isApproved;
 
       try
@@ -114,6 +124,7 @@
       }
       catch (System.Exception e)
       {
+        _unconfirmedUnlocks.TryAdd(GetUnlockKey(command), 0);
         var msg = $"Не удалось подтвердить разблокирование файла {command.Request.VirtualPath}";
         Error(e, $"{nameof(Handle)}: command={command} - {msg}");
         return false;
@@ -123,6 +134,7 @@
       // object stays unlocked.
       if (!isApproved)
       {
+        _unconfirmedUnlocks.TryAdd(GetUnlockKey(command), 0);
         var msg = $"Запрос на разблокировку файла {command.Request.VirtualPath} не подтвержден. Смотри лог сервера";
         Warn($"{nameof(Handle)}: command={command} - {msg}");
         return false;
@@ -131,6 +143,31 @@
 
       return true;
     }
+
+    // Asks the server for the current state of the object. A failed call is logged and gives null.
+    private async Task<ObjectDto> GetObjectDtoAsync(CancelEditRequestApproveCommand command, CancellationToken ct)
+    {
+      var httpClient = _httpConnectionService.GetHttpClient(command.Server);
+
+      try
+      {
+        // The query names this machine by its escaped FQDN, as the unlock call also does.
+        return await httpClient.GetAsync<ObjectDto>(
+            $"{command.Server}/api/nanodisk/data/v1/objects/dto?guid={command.Request.FileGuid}&fromlink=false&computer={MachineHelper.FQDN.Escape()}",
+            ct: ct).ConfigureAwait(false);
+      }
+      catch (System.Exception e)
+      {
+        var msg = $"Не удалось проверить блокировку файла {command.Request.VirtualPath}";
+        Error(e, $"{nameof(Handle)}: command={command} - {msg}");
+        return null;
+      }
+    }
+
+    private static string GetUnlockKey(CancelEditRequestApproveCommand command)
+    {
+      return $"{command.Server}|{command.Request.FileGuid}|{command.Request.RequestHandle}";
+    }
   }
 
 }
